The class that suspends and resumes drawing on a control says the same things more than once. The public lock and unlock methods only forward to private twins, and those twins each carry their own copy of the message sending, the exception swallowing and the state keeping. Flushing is likewise written once for a single lock and again for an array. Anyone changing one copy has to remember the other. Please simplify this so that each rule is stated in one place. Callers must notice no difference: same public members, same order of steps, same silent handling of failures.

The class has one real job: send WM_SETREDRAW to a control with 0 to stop drawing and with 1 to resume it, and remember which state the control is in. That job is spread over more code than it needs. Lock contains a single call to _Lock, and Unlock with its bool argument contains a single call to _Unlock, so a reader has to follow two hops before reaching any logic.

The two private methods are near mirror images. Each returns early on a condition, opens a try, sends the message to m_Ctrl.Handle, swallows whatever is thrown under the same two-line comment, and finally assigns m_Locked. What truly differs is the number sent, the Invalidate and optional Refresh after resuming, and the value stored. The rule that a failure is silent and that the state is still recorded afterwards is therefore written twice, and the explanation of why it is recorded stands only in the locking half.

Flushing has the same weakness. The instance Flush unlocks with redraw, calls Application.DoEvents and locks again. The static Flush does exactly that for every element of an array, with all unlocks ahead of the message pumping and all locks after it. For an array of one element the two sequences are identical, so the instance version can simply be the one-element case.

I want one private method, _SetRedraw, that takes the wanted drawing state and whether to paint at once. It owns the try, the message, the invalidation and the assignment to m_Locked. The early returns move into the public Lock and Unlock, because those conditions really do differ: locking asks whether the lock already stands, whether there is a control and whether it is visible, while unlocking only asks whether there is a lock to release and a control to release it on.

A narrower helper that only sends the message and swallows the exception is tempting, but it does not fit. Today Invalidate and Refresh sit in the same try as the message when unlocking. If reading the handle throws, neither of them runs, and if Refresh throws out of some paint handler, that is swallowed too. With a helper around the message alone, I would need a second try for the painting, plus a result to say whether to paint at all. Keeping the whole sequence inside one try preserves both behaviours without that machinery.

The other obvious choice is to leave the private pair in place and only extract their common part. That adds a third layer beneath forwarding methods that already do nothing of their own. Since Lock and Unlock are not virtual, the constructor and Dispose can call them directly with the same effect as calling the private ones, so the pair has no remaining reason to exist.

Take a visible control passed with bLock true. Under the present lines _Lock passes its checks, sends 0 and sets m_Locked to true. Under the new lines Lock passes the same checks and calls _SetRedraw(false, false), which sends 0, skips the invalidation because bEnable is false, and stores !bEnable, again true. A following Unlock(true) presently sends 1, invalidates with children, refreshes and stores false; the new path through _SetRedraw(true, true) does those four things in that order.

Now take a hidden control. Presently _Lock returns at the visibility check, so nothing is sent and m_Locked stays false, and a later unlock returns at once. In the new Lock the visibility test becomes the last term of a single condition. Short-circuit evaluation keeps it behind the null test, so Visible is never read on a null control, and it is still read outside the try, as it is now.

The moment at which m_Locked changes deserves care. It is assigned after the try, which means it is still true while Refresh runs. If a paint handler calls Lock on the same object at that point, the call returns immediately, and the flag then becomes false. I keep the assignment after the try in _SetRedraw so that this nested case ends the same way. Setting the flag first would look tidier but would alter it.

For the instance Flush I pass a new array holding only this. The order is Unlock(true), DoEvents, Lock, exactly as before, at the cost of one tiny array per call, which is nothing next to a repaint and a message pump. There is also a quirk to preserve: flushing an object that was never locked leaves it locked if its control is visible, because the unlock does nothing and the lock then succeeds. Delegating keeps that as it is.

The instance method currently holds the warning that DoEvents runs pending messages, so other handlers may execute before the lock is taken again. Once the body delegates, the warning belongs beside the remaining DoEvents call in the static method, where it is just as true, with the wording turned to the plural. If such a handler disposes the object during the pump, the control is null afterwards and the final Lock returns, under either arrangement.

Dispose wraps its two statements in a null check that _Unlock repeats straight away. Unlock() passes false for the redraw argument and returns on a null control, and assigning null to a field that is already null is harmless, so the outer check can go. A second Dispose still does nothing, and the comment above it saying so remains correct. Disposal still does not force a Refresh.

Callers elsewhere in the program create the object with and without the initial lock, call Lock and the parameterless Unlock, and use it in a using statement around work on a control. All of those members keep their signatures, so that code compiles and behaves as it does now. The only things that vanish are private, so nothing outside the class can depend on them.

A test for this should use a control that records the WM_SETREDRAW messages and paints it receives. It should pin down that locking twice sends a single 0, that unlocking sends a single 1 and that a further unlock sends nothing. It should check that a hidden control receives no message, and that Flush on one locked object gives 1 then 0, just as the array form does with that one object. Last, it should check that disposing twice sends at most one 1.

@@ -59,7 +59,7 @@
             // A null control makes every later call do nothing.
             m_Ctrl = ctrl;
             if (bLock)
-                _Lock();
+                Lock();
         }
 
         /// <summary>
@@ -67,7 +67,10 @@
         /// </summary>
         public void Lock()
         {
-            _Lock();
+            // More = most important condition at the beginning. Hidden controls are never locked,
+            // so unlocking them later does nothing.
+            if (m_Locked || m_Ctrl == null || !m_Ctrl.Visible) return;
+            _SetRedraw(false, false);
         }
 
         /// <summary>
@@ -86,7 +89,8 @@
         /// </param>
         public void Unlock(bool bRedraw)
         {
-            _Unlock(bRedraw);
+            if (!m_Locked || m_Ctrl == null) return;
+            _SetRedraw(true, bRedraw);
         }
 
         /// <summary>
@@ -96,11 +100,7 @@
         /// </summary>
         public void Flush()
         {
-            Unlock(true);
-            // DoEvents runs all pending messages, so other event handlers may execute before the
-            // lock is taken again.
-            Application.DoEvents();
-            Lock();
+            Flush(new LockUpdate[] { this });
         }
 
         /// <summary>
@@ -119,6 +119,8 @@
                 // repaint in the same pass.
                 lck.Unlock(true);
             }
+            // DoEvents runs all pending messages, so other event handlers may execute before the
+            // locks are taken again.
             Application.DoEvents(); // sometimes this is important...
             foreach (LockUpdate lck in locks)
             {
@@ -133,64 +135,44 @@
         {
             // Unlocks without forcing a refresh. Clearing the control makes a second Dispose, and
             // any later Lock or Unlock, do nothing.
-            if (m_Ctrl != null)
-            {
-                _Unlock(false);
-                m_Ctrl = null;
-            }
+            Unlock();
+            m_Ctrl = null;
         }
 
         /// <summary>
-        /// This method actually internally locks update
+        /// This method switches the drawing of the control on or off and records the new state of
+        /// the lock. It checks nothing: the callers decide whether the switch is needed.
         /// </summary>
-        private void _Lock()
+        /// <param name="bEnable">
+        /// True turns the drawing on (unlock), false turns it off (lock)
+        /// </param>
+        /// <param name="bRefresh">
+        /// Paint at once ? Only matters when the drawing is turned on
+        /// </param>
+        private void _SetRedraw(bool bEnable, bool bRefresh)
         {
-            // More = most important condition at the beginning.
-            if (m_Locked || m_Ctrl == null) return;
-            // lock update if visible
-            if (m_Ctrl.Visible == false) return;
-            // actually rs the update
             try
             {
-                // wParam 0 stops the window from redrawing. Hidden controls are never locked, so
-                // unlocking them later does nothing.
-                Win32.SendMessage(m_Ctrl.Handle,Win32.WM_SETREDRAW,0,0);
+                // wParam 0 stops the window from redrawing, 1 turns redrawing back on.
+                Win32.SendMessage(m_Ctrl.Handle,Win32.WM_SETREDRAW,bEnable ? 1 : 0,0);
+                if (bEnable)
+                {
+                    // Changes made meanwhile were never painted, so the control and its children
+                    // are invalidated. Refresh paints at once instead of waiting for the next
+                    // paint message.
+                    m_Ctrl.Invalidate(true);
+                    if (bRefresh)
+                        m_Ctrl.Refresh();
+                }
             }
             catch
             {
                 // this means that we cannot lock this control manually
                 // so this isn't considered to be source of explicit exception
             }
-            // The lock is recorded even if the message failed, so a later unlock still sends the
-            // enabling message.
-            m_Locked = true;
-        }
-        /// <summary>
-        /// This method actually internally unlocks update 
-        /// </summary>
-        /// <param name="bRedraw">
-        /// Redraw the object
-        /// </param>
-        private void _Unlock(bool bRedraw)
-        {
-            if (!m_Locked || m_Ctrl == null) return;
-
-            try
-            {
-                // wParam 1 turns redrawing back on. Changes made meanwhile were never painted, so
-                // the control and its children are invalidated. Refresh paints at once instead of
-                // waiting for the next paint message.
-                Win32.SendMessage(m_Ctrl.Handle,Win32.WM_SETREDRAW,1,0);
-                m_Ctrl.Invalidate(true);
-                if (bRedraw)
-                    m_Ctrl.Refresh();
-            }
-            catch
-            {
-                // this means that we cannot lock this control manually
-                // so this isn't considered to be source of explicit exception                    
-            }
-            m_Locked = false;
+            // The state is recorded even if the message failed, so an unlock after a failed lock
+            // still sends the enabling message.
+            m_Locked = !bEnable;
         }
     }
 }
